The menu tests check that each button (Rate, Site, Exit) eventually prints its own YManager line, but nothing checks that a click prints only that line, or only once. Nothing checks that the menu calls nothing when left alone. The border test hides the Rate button but never shows it again. So a button wired to the wrong YManager call, or a squash that fires the call twice, would pass. An idle menu that sounds a click or loads the reception would also pass. Please tighten these cases so the menu's wiring and its show/hide round trip are pinned down.

The menu button theory runs the start scene and clicks one of Rate, Site or Exit. It checks that the button's own YManager line is absent 0.15 s after the click and present 0.3 s later. It asserts on the result of Run and then on the result of More, but it never keeps the text. A button hooked to two handlers, or to the wrong one in addition to its own, still satisfies every check, because the test only asks whether its own line is present. The same holds if the squash coroutine calls its action more than once.

I want the three YManager lines in one place so a test can reason about "all the others". They appear as InlineData strings, and attributes need constants, so I keep the attributes as they are. I add a static readonly array at the top of the class listing the same three strings. MemberData would remove the duplication, but it would reshape the theory for little gain, and three short strings are easy to keep in step.

Inside the theory I keep the log as a string. The Play test already does this with `var log = Run(...)` and `log += More(...)`, so the log type supports concatenation. The existing checks stay the same: the line is absent at 0.15 s, the scale is below 0.9, the line is present by 0.45 s, and the scale is back near 1. After them I assert that none of the other two YManager lines appears, using Where from System.Linq, which the file already imports. I then wait one more second and require `log.IndexOf(line) == log.LastIndexOf(line)`, which is plain string API and means the line occurs exactly once. Take clicking Rate as an example. Today a log holding both "YManager.RateApp" and "YManager.OpenSite" passes. With the new checks it fails on the OpenSite assertion. A log with "YManager.RateApp" twice also fails, on the index comparison.

The second gap is the idle menu. MenuLife watches clouds and doors for a long stretch but never asserts anything about the log. I add a fact that runs the start scene for 20 s with no clicks. It expects no "sound Click", no "scene 1_Reception", none of the YManager lines and no "error:". Those are the exact strings the Play test and the button theory already look for. I avoid a bare "scene " prefix, because loading 0_Start itself may well be logged. I also assert the three buttons sit at scale near 1 with precision 1, the same tolerance the theory uses after a squash. That tolerance is probably safe, since the theory already treats 1 as the resting scale.

I considered checking that Play has reached y = 0 in the idle test. MenuLife only shows that after about 24 s, so at 20 s it could still be sliding. I leave that to MenuLife. I place the new fact just before the Play test so that the idle case and the clicking case sit next to each other.

The third gap is the border test. It shows the Rate button while it is already on screen and checks it does not move. It then hides it and checks it lands at `start + border.OffSet`. It never shows it again, so a controller whose AnimateToScreen only works from the initial state, or overshoots, goes unnoticed. I call AnimateToScreen once more, wait 1 s as the test already does for each move, and assert the position equals `start` again. The existing test compares Vector3 exactly after a one-second tween, so the same exact comparison should hold for the return trip. If it turned out to be flaky I would use a tolerance, but I match the current style first.

I keep all existing test names and checks; none is loosened. The new static array is private to the test class, so nothing else depends on it. What the tests now pin down is this: each button triggers exactly its own YManager call, once. An untouched menu sounds nothing, calls nothing and stays on the start scene. A hidden border button returns to its starting position when shown again.

@@ -6,6 +6,9 @@
 
 public class MenuTests
 {
+    // Every line a menu button prints when its squash reaches YManager.
+    static readonly string[] YManagerLines = { "YManager.RateApp", "YManager.OpenSite", "YManager.AppTryExit" };
+
     [Fact]
     public void MenuLife_CloudsDriftFromTheLeftPointToThePool_DoorsFlip_UiSlidesIn()
     {
@@ -43,6 +46,20 @@
     }
 
     [Fact]
+    public void IdleMenu_WithoutClicks_SoundsNothingCallsNothingAndStaysOnStart()
+    {
+        // Twenty seconds with no click: clouds and doors keep playing, but no button squashes,
+        // nothing sounds, YManager is never called and the reception is not loaded.
+        var log = Run("0_Start", Wait(20));
+        Assert.DoesNotContain("sound Click", log);
+        Assert.DoesNotContain("scene 1_Reception", log);
+        foreach (var line in YManagerLines) Assert.DoesNotContain(line, log);
+        foreach (var button in new[] { "Rate", "Site", "Exit" })
+            Assert.Equal(1, Obj(button).transform.localScale.x, 1);
+        Assert.DoesNotContain("error:", log);
+    }
+
+    [Fact]
     public void Play_SoundsSlidesUiOut_NightThenDay_CurtainThenReception()
     {
         var log = Run("0_Start", Wait(1), new[] { "click Play" }, Wait(1));
@@ -69,11 +86,17 @@
     {
         // 0.15 s after the click the button is still squashing and the YManager line has not been
         // printed.
-        Assert.DoesNotContain(line, Run("0_Start", Wait(1), new[] { "click " + button }, Wait(0.15f)));
+        var log = Run("0_Start", Wait(1), new[] { "click " + button }, Wait(0.15f));
+        Assert.DoesNotContain(line, log);
         Assert.True(Obj(button).transform.localScale.x < 0.9f);
         // By 0.45 s the squash is over, the scale is back near 1 and the call has been logged.
-        Assert.Contains(line, More(Wait(0.3f)));
+        log += More(Wait(0.3f));
+        Assert.Contains(line, log);
         Assert.Equal(1, Obj(button).transform.localScale.x, 1);
+        // The click reaches only its own YManager call, never another button's, and only once.
+        foreach (var other in YManagerLines.Where(l => l != line)) Assert.DoesNotContain(other, log);
+        log += More(Wait(1));
+        Assert.Equal(log.IndexOf(line), log.LastIndexOf(line));
     }
 
     [Fact]
@@ -106,5 +129,9 @@
         border.AnimateOutScreen();
         More(Wait(1));
         Assert.Equal(start + border.OffSet, Pos("Rate"));
+        // Showing the hidden button again brings it back to where it started.
+        border.AnimateToScreen();
+        More(Wait(1));
+        Assert.Equal(start, Pos("Rate"));
     }
 }
